Closing the skill list should put a skill change panel back where it was when the list opened. Today it goes back to the position it held when its first frame began. A panel whose list opens before then ends up in the wrong place on closing, and so does one repositioned later. The panel also moves away when no list could be created, leaving it displaced with nothing open. A panel should move only when a list really appears, and closing should leave a panel that was never moved where it is. Normal opening and closing should look the same.

The panel has one remembered position, defaultPosition, and it is written in exactly one place: Start copies transform.localPosition into it. ListCloseAnimation then assigns whatever getFromPos returns, which is that field. So the return position is tied to a moment in the object's life cycle, the first frame, and not to the moment the panel is actually displaced. As long as the two agree nothing looks wrong, which is probably why the arrangement has held up.

They stop agreeing in a few ways. Unity runs Start once, before the first update of an active object, so a method call that arrives earlier finds defaultPosition still at its zero value. ListOpenAnimation is public and moves the transform immediately, without asking whether Start has run. If it runs first, Start afterwards records the moved position as if it were home, and closing the list then leaves the panel exactly where opening put it.

Take a panel placed at (0, 40, 0), and assume for illustration that getToPos(true) gives (0, 300, 0). With the present code, opening before Start moves it to (0, 300, 0), Start stores (0, 300, 0), and ListCloseAnimation assigns (0, 300, 0). If the close also arrives before Start, the result is (0, 0, 0). With the new code, ListOpenAnimation stores (0, 40, 0) before moving, and closing gives (0, 40, 0) in both cases.

The other direction fails too. Suppose Start has stored (0, 40, 0) and something later places the panel at (0, -60, 0). Opening and closing the list today snaps it to (0, 40, 0), because the field never hears about the new placement. After the change, the position noted is the one held at the time of opening, so the panel returns to (0, -60, 0). I consider that the only sensible meaning of closing here.

openList has a related weakness. It moves the panel, or asks skillSetPanel to move it along with the others, and only then calls Root.AddSkillChangeListPanel. The result is checked against null, so the method already accepts that there may be no list, yet by then the move has happened. Nothing in that branch undoes it. CloseList presumably acts only on an open list, so the panel would have no ordinary way back; that guard is worth confirming while I am here.

I treat both as one problem: the panel's position has to follow whether a list is really up. The first half is knowing where home is, the second is not leaving home without a reason. Fixing only the recorded position would still strand the panel after a failed creation, and fixing only the order of creation would still send it to the wrong place on a normal close.

For the recorded position I want the note taken inside ListOpenAnimation, since that is the method that changes the transform. It covers the standalone branch, where openList calls it directly, and it should cover the branch through skillSetPanel as well, because SkillSetPanel loops over its panels and probably calls the same method on each. Recording in openList instead would cover only the panel whose list was opened and miss its siblings.

Moving the recording from Start to Awake or Initialize is the tempting smaller fix, and I reject it. The present comment says the position may be one set by SkillSetPanel before the first frame, so anything earlier could catch the panel before it has been placed. It would also do nothing for a panel repositioned later. Any fixed moment has that defect; only the moment of departure is right by construction.

Two calls to ListOpenAnimation without a close in between need care. If every call took a note, the second would store the already moved position and the original would be lost. A flag, isMovedForList, therefore lets only the first call record, while later calls still change the target through getToPos(isCurrent). In the example, opening as current and then as a sibling still leaves (0, 40, 0) as the place to return to.

The flag also settles what a close without a preceding open means. getFromPos returns defaultPosition only while the panel is moved, and otherwise returns the current localPosition, so ListCloseAnimation becomes harmless for a panel that never left. Without that, such a call would assign an unset vector now that Start no longer fills it. A caller that used the method to force a panel back to its first-frame position would see a difference; I doubt SkillSetPanel does so, but its closing path should be checked.

For opening, I create the list object first and fetch its SkillChangeListPanel straight away. If either is missing the method returns before anything moves. Checking the component as well matters because listPanel is taken from it: an object without the component would otherwise displace the panel while leaving listPanel null. I do not try to destroy such an object, since the present code keeps it too and it would point to a faulty prefab.

The rest of the opening order stays deliberate. The panels move, then the list is parented to transform and given getToPos(true) * -1.0f, then listPanel is assigned and the button toggled. Assigning listPanel only after the move means skillSetPanel still sees IsOpenList as false during OpenSkillChangePanel, as it does today. The one difference is that Root.AddSkillChangeListPanel now runs while the panel is at its old position; it probably only instantiates and initialises the list, but that too deserves a look.

Start loses its only job, so it goes. If AbstractPanel declares a Start of its own, Unity would then run that one for this class, which is another thing to verify before relying on the result. The signatures of ListOpenAnimation and ListCloseAnimation do not change, and callers need no adjustment. The selection, swap and saving logic is not involved; SkillChangeListPanel still calls SwapSkill and CloseList on its parent as before.

A test should place a panel at a known position, open and close it before Start would run, and expect that position back. A second should reposition the panel between two open and close cycles and expect the newer position, which also proves the flag is reset. A third should call ListOpenAnimation twice before closing. One more should make the root return no list and check that localPosition is untouched and IsOpenList is false. Calling ListCloseAnimation on an unmoved panel completes the set.

@@ -3,7 +3,8 @@
  * change them. A slot and a list cell selected together are swapped by SwapSkill, which changes
  * only the slot cell on screen. Closing the list clears both selections and reloads the cells from
  * User.EquippedSkill, dropping swaps the list's decision button did not save. Under a
- * SkillSetPanel, that parent moves every sibling panel; otherwise this panel moves itself.
+ * SkillSetPanel, that parent moves every sibling panel; otherwise this panel moves itself. A panel
+ * moves only once a list exists, and closing returns it to the position it was moved from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,10 @@
 	private SkillChangeCell selectedEquippedCell = null; // 現在選択中のスキル
 	public List<SkillChangeCell> EquippedCells; // 装備しているスキル
 
+	// Where the panel stood when it was moved for the list. Only meaningful while isMovedForList
+	// is true.
 	private Vector3 defaultPosition;
+	private bool isMovedForList = false;
 
 	private SkillChangeListPanel listPanel;
 	public UIButton OpenListButton;
@@ -95,13 +99,6 @@
 		// 何もしない
 	}
 
-	private void Start()
-	{
-		// Recorded in Start, so it is the position given before the first frame, such as one set
-		// by SkillSetPanel.
-		defaultPosition = transform.localPosition;
-	}
-
 	private void refleshEquippedCells()
 	{
 		List<SkillData> skillList = User.EquippedSkill(attribute);
@@ -129,33 +126,40 @@
 
 	private void openList()
 	{
-		if (!IsOpenList)
-		{
-		    // もし、取りつけられるSkillの画面を開く場合、
-		    // スキルが設定できる（今回ならば）各「斬 / 打 / 射」のSkillChangePanelだったら、
-		    // SkillSetPanelによって、それぞれの場所にしなくてはいけない。
-			// さもなくば、通常の処理を行う
-		    if (skillSetPanel != null)
-		    {
-		        skillSetPanel.OpenSkillChangePanel(this);
-		    }
-		    else
-		    {
-		        ListOpenAnimation(true);
-			}
-			
-			// Its local position is the negation of the panel's moved-to position, offsetting the
-			// list back by that amount.
-			GameObject listObject = Root.AddSkillChangeListPanel(this);
-			if (listObject != null)
-			{
-				listObject.transform.parent = transform;
-				listObject.transform.localPosition = getToPos(true) * -1.0f;
-
-				listPanel = listObject.GetComponent<SkillChangeListPanel>();
-				toggleOpenListButton();
-			}
-		}
+		if (IsOpenList)
+		{
+			return;
+		}
+
+		// The list is made before anything moves: CloseList does nothing without a list, so a
+		// panel moved for a list that never appeared could not be brought back.
+		GameObject listObject = Root.AddSkillChangeListPanel(this);
+		SkillChangeListPanel openedPanel = (listObject == null) ? null : listObject.GetComponent<SkillChangeListPanel>();
+		if (openedPanel == null)
+		{
+			return;
+		}
+
+		// もし、取りつけられるSkillの画面を開く場合、
+		// スキルが設定できる（今回ならば）各「斬 / 打 / 射」のSkillChangePanelだったら、
+		// SkillSetPanelによって、それぞれの場所にしなくてはいけない。
+		// さもなくば、通常の処理を行う
+		if (skillSetPanel != null)
+		{
+			skillSetPanel.OpenSkillChangePanel(this);
+		}
+		else
+		{
+			ListOpenAnimation(true);
+		}
+
+		// Its local position is the negation of the panel's moved-to position, offsetting the
+		// list back by that amount.
+		listObject.transform.parent = transform;
+		listObject.transform.localPosition = getToPos(true) * -1.0f;
+
+		listPanel = openedPanel;
+		toggleOpenListButton();
 	}
 
 
@@ -190,7 +194,8 @@
 	
 	private Vector3 getFromPos()
 	{
-		return defaultPosition;
+		// A panel that was not moved is already where it belongs.
+		return isMovedForList ? defaultPosition : transform.localPosition;
 	}
 	
 	/// <summary>
@@ -212,14 +217,28 @@
 		return position;
 	}
 
+	/// <summary>
+	/// Moves the panel for an opened list, noting the position it leaves.
+	/// </summary>
 	public void ListOpenAnimation(bool isCurrent)
 	{
+		// Only the first move is noted; a second one before closing starts from a moved position.
+		if (!isMovedForList)
+		{
+			defaultPosition = transform.localPosition;
+			isMovedForList = true;
+		}
+
 		transform.localPosition = getToPos(isCurrent);
 	}
 
+	/// <summary>
+	/// Returns the panel to the position noted by ListOpenAnimation.
+	/// </summary>
 	public void ListCloseAnimation()
 	{
 		transform.localPosition = getFromPos();
+		isMovedForList = false;
 	}
 
 	/// <summary>
